The battle log can only ever show its newest line. Ten entries of history are kept and there is code to draw them over half the screen, but nothing in the battle HUD lets the player open that view, so earlier messages are lost from sight as soon as a new one arrives. Players should be able to open and close the full history with a button near the pause button during battle. Event scripts should also be able to open, close and query it. While an event is running, the log should stay at one line so it does not cover the event panels.

The log area in OnGUI has two shapes. When isFullLog is false, it draws GetLog() in a strip one fifteenth of the screen high. When it is true, it draws GetFullLog(), all ten entries newest first, over the top half. SetLog shifts LogStr down to LogStr9, so the history is really kept. But isFullLog is never assigned anywhere, so it stays at its default of false, and the full view can never appear. The fields logbtnrect and logbtnstyle are declared next to isFullLog and never used, which suggests a log button was intended and never wired up. The order commands log "You ordered your troops to Gather" and similar lines. Once the next message arrives, the player has no way to read the earlier one again.

I want a button in the battle HUD that flips isFullLog. The obvious spot is the top-right corner, where the stop button already sits at sw-sh/10, 0 with a size of sh/10 square. I will place the log button immediately to its left, at sw-sh/10*2, 0, with the same size. With a 1280x720 screen, the stop button covers x 1208 to 1280 and the log button covers x 1136 to 1208, both 72 pixels high. The button only exists in the !isEvent branch, right after the stop button. Like the stop button, it is drawn regardless of isMoving, isStickTouched or isPause, because reading the history while paused is a reasonable thing to want.

I considered making the log strip itself clickable by turning the GUI.Box into a GUI.Button. I rejected it. In the expanded state, that button would cover the upper half of the screen, including the stop button and the enemy count box. IMGUI would then have to decide between overlapping controls, and the pause button could stop responding while the history is open. A separate small button keeps both controls reachable. It does overlap the top of the enemy count box in the minimap column, as the stop button already does. That box is only a GUI.Box and takes no input, and the button is drawn later, so it sits on top.

For the style, I use the skin's "Button" style, which the event choices already fetch with GetStyle. I do not invent a new skin entry that may not exist in the GUISkin asset. Since that style is plain, the button needs text. The file already switches Japanese and English messages on playermanager.GetLanguage() returning 0, so the caption follows the same rule. It reads "ログ" or "Log" while the history is closed, and "閉じる" or "Close" while it is open, so the player can tell what pressing it will do. I put the caption in a small private helper rather than inlining two nested conditionals into the already long OnGUI.

Event mode needs a decision. The full history covers sh/2 from the top, and event mode draws choice buttons starting at sh/2/selectnum, plus the info box and the text panel. An expanded log there would hide choices. The draw condition changes from !isFullLog to !isFullLog || isEvent, so events always get the single line. I do not reset isFullLog when an event starts. If I forced it to false every frame in the event branch, a script calling the new open method during an event would be silently undone. Keeping the flag and only overriding the drawing is simpler, and it means the player's choice returns when the event ends. The log strip is drawn before the isEvent branch runs, but the condition reads isEvent directly, so there is no frame where the expanded history flashes over an event.

Scripted access is the other half of the request. BattleEventManager and BattleEventScript already drive this class through small Show/Hide methods such as HideSelection, HideTalk and HideBackGround. Matching that convention, I add ShowFullLog, HideFullLog and an IsFullLog query, in the same style as IsOnHorse. They only set or return the flag, and the comment states that event mode still draws one line. Existing callers keep working, because nothing they call changes signature or behaviour.

Two comments become inaccurate and need fixing. The summary on isEvent says true "draws the event panels and disables it". It now also shrinks the log, so that belongs in it. The comment above the log drawing should say the history shows only outside event mode. I also give isFullLog a short summary explaining who toggles it, since until now it had none and looked dead.

Here are two examples. Take 1280x720 in battle mode after three SetLog calls. Today the strip at 0,0,1280,48 shows only the third message, and nothing can change that. With the change, pressing the log button sets isFullLog. The next OnGUI draws a 0,0,1280,360 box with the three messages and seven empty lines, as GetFullLog already produces, and the caption switches to "Close". Now take the same state with isEvent set by a script. Before the change, isFullLog was false anyway, so one line showed. After it, isFullLog stays true, but the condition still picks the 48-pixel strip, and the button is not drawn because it lives in the !isEvent branch.

Tests should cover several points. Toggling twice returns to the single line. ShowFullLog followed by setting isEvent keeps the strip small, and clearing isEvent brings the history back. HideFullLog and IsFullLog agree. The caption follows GetLanguage and the current state. The stop button must still pause when the log is expanded, because the two rectangles do not overlap.

@@ -30,7 +30,7 @@
  	
  	/// <summary>
  	/// Chooses the OnGUI branch. False draws the battle controls and enables the joystick; true
- 	/// draws the event panels and disables it.
+ 	/// draws the event panels, disables it and keeps the log at its newest line.
  	/// </summary>
  	public bool isEvent;
  		
@@ -187,6 +187,10 @@
 	private Rect logbtnrect;
 	private GUIStyle logbtnstyle;
 	
+	/// <summary>
+	/// True while the log area should show the whole ten-entry history instead of the newest line.
+	/// The log button next to the stop button toggles it in battle mode; event mode ignores it.
+	/// </summary>
 	private bool isFullLog;
 	
 	private bool isMap;
@@ -479,8 +483,8 @@
         LogStyle=GUI.skin.GetStyle("Log");
         LogStyle.font=font;
 		// Shows one log line normally, or the ten-entry history over half the screen when
-		// isFullLog is set.
-		if(!isFullLog)
+		// isFullLog is set outside event mode, so the history never covers the event panels.
+		if(!isFullLog || isEvent)
 	 	{
 			Logrect=new Rect(0,0,sw,sh/15);
 			GUI.Box(Logrect,GetLog(),LogStyle);
@@ -539,6 +543,16 @@
 			if(GUI.Button(setrect,"",setstyle))
 			{
 			    PauseGame();
+			}
+			
+			// The log button sits just left of the stop button with the same size, and opens or
+			// closes the full history.
+			logbtnrect=new Rect(sw-sh/10*2, 0 , sh/10 , sh/10);
+			logbtnstyle=GUI.skin.GetStyle("Button");
+			logbtnstyle.font=font;
+			if(GUI.Button(logbtnrect,GetLogButtonLabel(),logbtnstyle))
+			{
+			    isFullLog = !isFullLog;
 			}
 			
 			mainrect1=new Rect(sw/2-sw/8*2, sh-sw/8-sw/100 , sw/8 , sw/8);
@@ -1051,6 +1065,37 @@
 	}
 	
 	/// <summary>
+	/// Opens or closes the full history panel. While isEvent is set, only the newest line is
+	/// drawn, and the panel returns when the event ends.
+	/// </summary>
+	public virtual void ShowFullLog()
+	{
+		isFullLog = true;
+	}
+	
+	public virtual void HideFullLog()
+	{
+		isFullLog = false;
+	}
+	
+	public virtual bool IsFullLog()
+	{
+		return isFullLog;
+	}
+	
+	/// <summary>
+	/// Caption for the log button: it offers to open the history while closed and to close it
+	/// while open, in Japanese when GetLanguage returns 0 and in English otherwise.
+	/// </summary>
+	private string GetLogButtonLabel()
+	{
+		if(0 == playermanager.GetLanguage())
+			return isFullLog ? "閉じる" : "ログ";
+		else
+			return isFullLog ? "Close" : "Log";
+	}
+	
+	/// <summary>
 	/// Plain narration: hides the face and clears the talk text.
 	/// </summary>
 	public virtual void ShowText(string str)
